When an activity task has a receiving NPC, the step that selects it looks only at that one NPC. If no live instance is in the world state, nothing gets selected, even when the task's first target parameter names another NPC who is standing right there. Please let such tasks fall back to the NPC named by the first target parameter when the receiving NPC cannot be found. The receiving NPC must always win when present. Tasks with no target parameters must keep behaving as they do today, without errors.

The queued step for tasks with a receiving NPC asks GameUtil.GetNPCsFromWorldState for receive_task_npc, takes the first entry that is non-null and has a nonzero code, and writes it to the backboard through Write_ObjectSelected. If no entry qualifies, it returns false and writes nothing. That is the whole search: one configured id, and no second choice when that NPC is absent.

The configuration already has room for a second choice. GetNPC performs the same non-null, nonzero-code search, but keyed by target_conf_params[0], so the class already treats the first target parameter as something that can identify an NPC. The queued step never consults it. The gap is therefore in how the two searches are connected, not in missing data, and a fallback needs no new configuration field.

I keep the order strict: receive_task_npc first, and the parameter only when that search gives null. Merging both results into one list would make the winner depend on how the lists are joined, which is harder to read than two explicit attempts. Opening the daily panel when the NPC is missing is another option, but that is the behaviour for tasks without a receiving NPC, and it would blur a distinction the opening comment draws clearly.

GetNPC cannot be called as it stands. It indexes target_conf_params[0] straight away, which is harmless only while the parameters are known to be filled. Once every failed receiving-NPC lookup reaches it, a task with no parameters would turn a quiet false into an exception. So it has to return null first when the collection is null or empty. I use Any() from System.Linq for the emptiness test, because it works the same whether the configuration holds an array or a list, and that costs one using directive. I read only the first parameter, since that is the only one the present code treats as an NPC; later ones may well mean something else.

The filter itself now serves two ids, and both copies are identical apart from the lookup key. I move it into one private helper, FindLiveNpc, which takes the list returned by the world-state lookup. Passing the list rather than an id keeps each lookup next to the configuration value it uses, and it ensures that "live" means the same thing for the receiving NPC and for the fallback.

Take a task whose receive_task_npc is 501, with no live instance, and whose first parameter is 730, with one NPC of code 12 in the world state. Today the step finds nothing for 501 and returns false. With the fallback it goes on to 730, writes the NPC with code 12 as the selected object and returns true. If instead the lookup for 501 yields a null entry, an entry with code 0 and an entry with code 8, the entry with code 8 is chosen both before and after, and 730 is never looked up.

One consequence deserves attention. A false result probably leaves the actuator to try again later, though that still has to be checked. If so, a receiving NPC who is only briefly absent can now lose to a fallback who is already present. I accept that, because choosing an available NPC is the point of the request, and the step evaluates the receiving NPC first each time it runs. The constructor keeps its signature, so the factory in TaskExecuter that builds this class with a config and a task interface is unaffected.

Tests should pin down the priority with both NPCs live, the fallback with only the parameter NPC live, and false with no selection written when neither is live. They should also cover null and empty parameters with the receiving NPC absent, which must give false rather than throw, and a fallback list holding only null or zero-code entries, which must count as not found. The comments describing the step and GetNPC have to change too, since both describe a single-source search.

@@ -1,8 +1,9 @@
 /*
  * Handles activity-type tasks. After the base setup and a legality check, it does one of two
  * things. If there is no receiving NPC, it opens the daily-activity panel on the entry named by
- * the first target value. Otherwise it queues a step that finds the receiving NPC and marks it as
- * selected. In both cases a task-over action is queued last.
+ * the first target value. Otherwise it queues a step that finds the receiving NPC, or failing that
+ * the NPC named by the first target parameter, and marks it as selected. In both cases a task-over
+ * action is queued last.
  */
 namespace TaskSys
 {
@@ -10,6 +11,7 @@
     using Database;
     using PelnoTra;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class ActivityTaskExecuter : TaskExecuter
     {
@@ -41,18 +43,14 @@
                 }
                 else
                 {
-                    // Looks up live NPCs for receive_task_npc and takes the first non-null one
-                    // with a nonzero code. Returns false when none is found; otherwise it writes
-                    // that NPC to the backboard as the selected object and returns true.
+                    // Looks for a live NPC for receive_task_npc first, then for the one named by
+                    // the first target parameter. Returns false when neither is found; otherwise it
+                    // writes that NPC to the backboard as the selected object and returns true.
                     this.mRootActuator.NextActuator = new Actuator(delegate {
-                        Npc npc = null;
-                        List<Npc> nPCsFromWorldState = GameUtil.GetNPCsFromWorldState(this.mCfg.receive_task_npc);
-                        if ((nPCsFromWorldState != null) && (nPCsFromWorldState.Count > 0))
+                        Npc npc = this.FindLiveNpc(GameUtil.GetNPCsFromWorldState(this.mCfg.receive_task_npc));
+                        if (npc == null)
                         {
-                            npc = nPCsFromWorldState.Find(delegate (Npc item) {
-                                return ((item != null) && (item.code != 0));
-                            }
-                            );
+                            npc = this.GetNPC();
                         }
                         if (npc == null)
                         {
@@ -68,13 +66,25 @@
         }
 
         /// <summary>
-        /// Does the same non-null, nonzero-code search as the queued step, but keyed by the first
-        /// target parameter. Returns null when the world state has no such NPC.
+        /// Finds the fallback NPC, the one named by the first target parameter. Returns null when
+        /// the task has no target parameters or the world state has no such live NPC.
         /// </summary>
         private Npc GetNPC()
         {
+            if ((this.mCfg.target_conf_params == null) || !this.mCfg.target_conf_params.Any())
+            {
+                return null;
+            }
+            return this.FindLiveNpc(GameUtil.GetNPCsFromWorldState(this.mCfg.target_conf_params[0]));
+        }
+
+        /// <summary>
+        /// Takes the first non-null NPC with a nonzero code. Returns null when the list is null or
+        /// holds no such NPC.
+        /// </summary>
+        private Npc FindLiveNpc(List<Npc> nPCsFromWorldState)
+        {
             Npc npc = null;
-            List<Npc> nPCsFromWorldState = GameUtil.GetNPCsFromWorldState(this.mCfg.target_conf_params[0]);
             if ((nPCsFromWorldState != null) && (nPCsFromWorldState.Count > 0))
             {
                 npc = nPCsFromWorldState.Find(delegate (Npc item) {
